The maths helpers already define the 45-degree step angles in radians, but nothing uses them. There is no way to convert between degrees and radians, to get the heading of a direction or between two points, to build a direction from an angle, to rotate a vector or a point, or to measure the angle between two vectors. Game code that wants aiming, spinning or circular movement has to call Math.Atan2, Cos and Sin itself. That code repeats the float casts and can return NaN at the edges. Angle support belongs with the other vector helpers.

Right now the class holds seven public angle constants, DEGREES_45_RAD through DEGREES_315_RAD, but every function works in plain X/Y components. GetDirectionVector, GetDistance, DotProduct, Normalize and GetPerpendicularEdge all deal with vectors. None of them takes or returns an angle, so the constants are declared with nothing to feed. An entity that wants to face its target, fire along a heading or orbit a point has to call Math.Atan2 or Math.Cos/Sin directly and cast the doubles back to float each time. That is the gap I want to close, and it is squarely this class's job, not a general utility.

I will keep everything in radians so it matches the existing constants, and I will complete the set with a DEGREES_360_RAD of 6.2831855f. That is exactly twice the 3.1415927f used for DEGREES_180_RAD, so a full turn agrees with the half turn already defined. Two small conversions, DegreesToRadians and RadiansToDegrees, derive their factor from DEGREES_180_RAD instead of bringing in a second spelling of pi. DegreesToRadians(180) therefore lands on DEGREES_180_RAD up to float rounding.

Angles need a canonical range, or comparisons between them become guesswork. I will add WrapAngle, which brings any angle into [0, DEGREES_360_RAD). The C# % operator keeps the sign of the dividend, so a negative remainder gets one full turn added. For example, -DEGREES_90_RAD stays -1.5707964 after the remainder and becomes about 4.712389, which is DEGREES_270_RAD. An input of 7.0 becomes about 0.7168. There is one float trap here. A tiny negative remainder such as -1e-8, plus 6.2831855f, rounds to exactly 6.2831855f, which is outside the half-open range. So a second check folds a result equal to the full turn back to 0. Infinity or NaN in gives NaN out, which is honest and needs no special case.

With wrapping in place, the heading of a vector is WrapAngle of Math.Atan2(Y, X). I choose Atan2 over an Acos of the dot product with (1, 0) because Atan2 gets the quadrant right by itself and needs no normalization. It also handles the zero vector well: Atan2(0, 0) is 0, so a zero vector gets heading 0 and not NaN. That matters because GetDirectionVector, by its own comment, gives NaN components when source and destination are equal. The new two-point overload of GetAngle takes the difference destination minus source without normalizing. Equal points therefore give 0 and no NaN can slip into a rotation. (1, 0) gives 0 and (0, 1) gives DEGREES_90_RAD. (-1, 0) gives 3.1415927, the float value of pi, which WrapAngle leaves alone. With a negative-zero Y, Atan2 returns -pi, and wrapping turns that back into pi.

The opposite direction is GetVectorFromAngle, which returns (cos, sin) as a unit vector. An overload takes a length and scales that vector, which is what a projectile or a circular spawn point wants. Because this builds fresh vectors with the RsVector2(float, float) constructor already used in GetDirectionVector, it never touches RsVector2.Zero. GetVectorFromAngle(DEGREES_90_RAD) is (0, 1) only up to rounding. The cosine of the float nearest pi/2 is about -4.4e-8, not 0, and the comment says so rather than promising exact values.

Rotation goes next to GetPerpendicularEdge, which already turns (x, y) into (-y, x). RotateVector uses the standard matrix, x' = x cos − y sin and y' = x sin + y cos. At a quarter turn cos is 0 and sin is 1, so it reduces to (-y, x), the same direction as GetPerpendicularEdge. I point that out in the comment so nobody has to guess which way "positive" turns on a screen whose Y probably grows downward. I leave GetPerpendicularEdge as it is. The collision mesh code calls it to get separating axes, its zero-vector exception is part of its contract, and rewriting it on top of RotateVector would trade its exact integer-friendly output for values with rounding error. A companion RotatePoint moves the point into pivot-relative space, rotates, and moves back. That is the common case of a turret or a sprite corner spinning around a centre.

The last piece is GetAngleBetween, the unsigned angle between two directions from 0 to DEGREES_180_RAD. I compute it as the Acos of the dot product divided by the product of the magnitudes, reusing DotProduct. I take a single square root of DotProduct(vec1, vec1) * DotProduct(vec2, vec2) instead of calling Normalize on copies, for two reasons. Normalize divides by zero on a zero vector, and one root is cheaper than two. If either vector is zero the product is 0 and I return 0, matching how GetAngle treats a zero vector. Rounding can push the cosine of two parallel vectors slightly above 1, where Math.Acos returns NaN. So I clamp it to -1..1 first. For (1, 0) against (0, 1) the dot is 0 and the result is DEGREES_90_RAD. For (3, 4) against (6, 8) the dot is 50 and the root of 25 * 100 is 50, so the cosine is 1 and the angle is 0.

I could instead answer "which way to turn" with a signed difference of two GetAngle results. Done naively, that gives a jump near the wrap point: the difference between 0.1 and 6.2 is about -6.1 instead of about +0.18. I leave signed steering out for now. The unsigned angle plus WrapAngle covers facing checks and cones of vision without that trap.

Nothing that exists changes behaviour. The constants keep their values, GetDirectionVector still returns NaN components for coincident points as documented, and GetPerpendicularEdge still throws on a zero vector. Every caller keeps getting what it gets today: the camera, the entity tweening, the collision meshes, and the level generator's RandomEnumValue and ProbabilityRoll. Everything new is a public static addition, so no call site needs touching.

The file header says the class covers 2D vector maths, point-in-rectangle tests, random choices and screen mapping. I extend that sentence to mention angles and rotations, so the summary stays true.

Tests should pin down the values in these comments. WrapAngle(-DEGREES_90_RAD) should be near DEGREES_270_RAD. WrapAngle of a negative number very close to zero should give a result strictly below DEGREES_360_RAD. GetAngle(new RsVector2(0, 0)) should be 0. GetAngle of two equal points should be 0. GetAngle(new RsVector2(-1, 0)) should equal DEGREES_180_RAD. RotateVector of (3, 4) by DEGREES_90_RAD should be within a small tolerance of GetPerpendicularEdge(3, 4), which is (-4, 3), so the two stay consistent. RotatePoint of (2, 1) around (1, 1) by DEGREES_180_RAD should come out near (0, 1). GetAngleBetween of (3, 4) and (6, 8) should be exactly 0, not NaN. Its result against a zero vector should also be 0. A DegreesToRadians and RadiansToDegrees round trip of 45 should come back within rounding.

Tolerances belong in every test except the zero and clamping cases. The Sin and Cos values cast from double carry errors around 1e-7, and the existing constants are themselves rounded floats, so exact equality would only test the rounding.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for 2D vector maths, point-in-rectangle tests, random choices and mapping
- * normalized coordinates onto the engine's screen size, all sharing one Random instance.
+ * Static helpers for 2D vector maths, angles and rotations, point-in-rectangle tests, random
+ * choices and mapping normalized coordinates onto the engine's screen size, all sharing one
+ * Random instance.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,34 @@
 		public static readonly float	DEGREES_225_RAD		= 3.9269907f;
 		public static readonly float	DEGREES_270_RAD		= 4.712389f;
 		public static readonly float	DEGREES_315_RAD		= 5.497787f;
+		public static readonly float	DEGREES_360_RAD		= 6.2831855f;
 
 		public static Random			Random				= new Random();
+
+		public static float DegreesToRadians(float degrees)
+		{
+			// 180 degrees gives DEGREES_180_RAD up to float rounding; the factor is pi / 180.
+			return degrees * (DEGREES_180_RAD / 180.0f);
+		}
+
+		public static float RadiansToDegrees(float radians)
+		{
+			return radians * (180.0f / DEGREES_180_RAD);
+		}
+
+		public static float WrapAngle(float radians)
+		{
+			// Brings any angle into [0, DEGREES_360_RAD): -DEGREES_90_RAD becomes DEGREES_270_RAD
+			// and 7.0 becomes about 0.7168.
+			float wrapped = radians % DEGREES_360_RAD;
+			if (wrapped < 0)
+				wrapped += DEGREES_360_RAD;
+
+			// A tiny negative remainder plus a full turn can round up to exactly DEGREES_360_RAD.
+			if (wrapped >= DEGREES_360_RAD)
+				wrapped = 0;
+			return wrapped;
+		}
 
 		public static T RandomEnumValue<T>()
 		{
@@ -84,6 +111,34 @@
 			return GetDirectionVector(vec1, vec2);
 		}
 
+		public static float GetAngle(RsVector2 vec)
+		{
+			// Angle from the positive X axis toward positive Y, wrapped into [0, DEGREES_360_RAD):
+			// (1, 0) gives 0, (0, 1) gives DEGREES_90_RAD and (-1, 0) gives DEGREES_180_RAD.
+			// A zero vector gives 0.
+			return WrapAngle((float)Math.Atan2(vec.Y, vec.X));
+		}
+
+		public static float GetAngle(RsVector2 source, RsVector2 destination)
+		{
+			// Heading from source toward destination; equal points give 0 rather than NaN.
+			return GetAngle(new RsVector2(destination.X - source.X, destination.Y - source.Y));
+		}
+
+		public static RsVector2 GetVectorFromAngle(float radians)
+		{
+			// Unit vector along the angle: DEGREES_90_RAD gives (0, 1) up to float rounding.
+			return new RsVector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+		}
+
+		public static RsVector2 GetVectorFromAngle(float radians, float length)
+		{
+			RsVector2 vec = GetVectorFromAngle(radians);
+			vec.X *= length;
+			vec.Y *= length;
+			return vec;
+		}
+
 		public static float GetDistance(RsVector2 point1, RsVector2 point2)
 		{
 			return GetDistance(point1.X, point1.Y, point2.X, point2.Y);
@@ -126,6 +181,29 @@
 				throw new Exception("Zero vector passed into function");
 			}
 			return edgeVector;
+		}
+
+		/// <summary>
+		/// Rotates the vector by the angle in radians, keeping its length. A quarter turn goes
+		/// the same way as GetPerpendicularEdge: (3, 4) by DEGREES_90_RAD gives (-4, 3) up to
+		/// float rounding.
+		/// </summary>
+		public static RsVector2 RotateVector(RsVector2 inVec, float radians)
+		{
+			float cos = (float)Math.Cos(radians);
+			float sin = (float)Math.Sin(radians);
+			return new RsVector2((inVec.X * cos) - (inVec.Y * sin), (inVec.X * sin) + (inVec.Y * cos));
+		}
+
+		public static RsVector2 RotatePoint(RsVector2 point, RsVector2 pivot, float radians)
+		{
+			// Rotates around pivot instead of the origin: (2, 1) around (1, 1) by DEGREES_180_RAD
+			// gives (0, 1) up to float rounding.
+			RsVector2 offset = new RsVector2(point.X - pivot.X, point.Y - pivot.Y);
+			RsVector2 rotated = RotateVector(offset, radians);
+			rotated.X += pivot.X;
+			rotated.Y += pivot.Y;
+			return rotated;
 		}
 		
 		public static float DotProduct(RsVector2 vec1, RsVector2 vec2)
@@ -141,5 +219,23 @@
 			vec1.X = vec1.X / magnitude;
 			vec1.Y = vec1.Y / magnitude;
 		}
+
+		public static float GetAngleBetween(RsVector2 vec1, RsVector2 vec2)
+		{
+			// Smallest unsigned angle between the two directions, from 0 to DEGREES_180_RAD:
+			// (1, 0) and (0, 1) give DEGREES_90_RAD. A zero vector on either side gives 0.
+			float magnitudes = (float)Math.Sqrt(DotProduct(vec1, vec1) * DotProduct(vec2, vec2));
+			if (magnitudes == 0)
+				return 0;
+
+			// Rounding can push the cosine just outside -1..1, where Acos returns NaN.
+			float cosine = DotProduct(vec1, vec2) / magnitudes;
+			if (cosine > 1.0f)
+				cosine = 1.0f;
+			else if (cosine < -1.0f)
+				cosine = -1.0f;
+
+			return (float)Math.Acos(cosine);
+		}
 	}
 }
